When the selected element is rotated, the handles around its selection box do not fully follow it. Pointing at a resize handle shows the cursor for the unrotated box, so the arrows can point across the direction the handle pulls. The handles are painted upright beside a slanted edge, and at any zoom other than 100 % the rotation icon and move handle drift away from the element.

Cursors and painted resize handles should match the element's rotation, also when a custom grip renderer is set, and the icons should stay by their corner at every zoom. Unrotated selections should look and behave as today.

The resize handles are placed from rotated rectangles: the top-left one, for example, takes its position from sizeGrips.LeftTop. So on a rotated element the handle positions already follow the box. What does not follow is everything derived from a handle afterwards: the cursor, the painted shape, and the row of icons beside the box.

The cursor is the most misleading part. Unless positions are locked, GetCursorForGrip switches on the grip type alone, so GripType.Right then always gives Cursors.SizeWE and GripType.TopLeft always gives Cursors.SizeNWSE. On an element turned a quarter of the way round, the handle called Right sits below or above the element and pulls vertically, yet the pointer still shows horizontal arrows. The type names a side of the element, not a direction on the screen, and the switch treats the two as the same thing.

The painted handles have a milder form of the same fault. The built-in branch draws a rounded rectangle from def.Bounds, and the renderer branch passes the same bounds to DrawGrip. Those bounds are an upright rectangle, so neither path has any notion of a turn, and the handles stand straight next to a slanted edge.

The icon row has an actual placement error. Its inflated rectangle comes from RectangleToScreen, so it is in screen units, but it is rotated about element.AbsoluteRotationCenter as it stands. The comment there says outright that the Zoom scaling used for the other handles is absent. With Zoom at 1 the two centers coincide; at any other zoom a rotated element has its icons swung about the wrong point.

An example shows how far off that gets. Take a selection from 100 to 200 across and 100 to 150 down, centered at 150, 125, with Zoom 2 and no scroll offset, so that it covers 200 to 400 and 200 to 300 on screen. Inflating by 50 on every side puts the top-left corner at 150, 150. A clockwise quarter turn about 150, 125 takes it to 125, 125; about the scaled center 300, 250 it goes to 400, 100, which is where the element's own corner direction leads. Reusing rotationCenterInScreen gives the second result.

For the cursor and the painting I need one number: how far the selection box is turned on screen. I could read element.RotationAngle, but I would then have to rely on its unit and sign wherever I use it. The rotated rectangle already holds the answer as geometry, so I measure the slope of its top edge, from LeftTop to RightTop, with Math.Atan2. With y growing downwards this yields clockwise degrees, which is also the convention of Graphics.RotateTransform. The handles and the angle then cannot disagree, since both come from rectangles rotated by the same angle about the same center.

I round the measured angle to two decimals. Rotating float coordinates by zero may leave a tiny residue, and I do not want an unrotated selection painted through a transform because of that. After rounding, such a residue becomes exactly 0 and the transform is skipped. The top edge cannot collapse to a point either, as the rectangle it comes from is the selection grown outwards to make room for the handles.

The angle has to live exactly as long as the handles it describes. I keep it in a private field next to definedGrips and set it to 0 where the list is cleared, then fill it in only where the eight box handles are built. That matters because Left and Right are probably also used for elements that have handles at their ends instead of a box. Without the reset, such an element could inherit the slant of whatever was selected before it.

To choose a cursor, each pair of opposite handles gets a base direction: 0 for Left and Right, 45 for TopLeft and BottomRight, 90 for the two middle ones, 135 for TopRight and BottomLeft. I add the angle and take the nearest multiple of 45, modulo 4, because a double-headed arrow looks the same after half a turn. At angle 0 this returns the very cursors the switch returns now. At 45 degrees Right moves from SizeWE to SizeNWSE and TopLeft from SizeNWSE to SizeNS, and at minus 90 Right gives SizeNS, the negative remainder being lifted by 4.

I use Math.Floor with an added half rather than Math.Round for that step. Math.Round sends midpoints to the even neighbour, so at 22.5 degrees Right would stay horizontal while TopLeft would jump to the vertical cursor and share it with TopMiddle. With the floor all handles switch at the same angle, and neighbouring handles always keep different cursors.

A handle of a merely hovered element must not be turned by the selection's angle. I therefore add the angle only when IsTopLevelGrip recognises the grip; the control already asks that same question about HoverGrip. One thing to check is how ItemGrip compares: if it compares by value, a hovered element's own handle of the same type as a selection handle would count as the selection's. The other sizing grips, such as ResizeWidth and ResizeHeight, do not go through the new calculation at all.

For painting, I turn the Graphics around the center of each box handle, draw exactly as before, and restore the saved state. This serves the built-in shape and a custom renderer alike, and it leaves IGripRenderer and its implementations alone: they still receive the same bounds and hover flag. Extending the interface with an angle would force every renderer to change for the same picture. Point and control handles reach the same drawing branch, so the helper checks the grip type and leaves those upright.

Hit-testing stays on the upright bounds. A 10 pixel square turned by 45 degrees reaches about 7 pixels from its center instead of 5, so its tips lie some 2 pixels outside the clickable area. That is small enough to accept, and it avoids replacing the Rectangle in GripDefinition, which other code enumerates through DefinedGrips. I also leave the rotation and move icons upright, because they are symbols rather than parts of the box edge, and their row keeps running horizontally from the corner.

Tests should pin the cursor table first: all eight box handles at 0, 45, 90 and minus 90 degrees, plus one angle on either side of 22.5. A second case should select a rotated box and then an element with end handles, and expect the plain horizontal cursor for Left. For the icons, the numbers above with Zoom 2 make a good case, next to one with Zoom 1 where the position must not move. Painting is best checked by eye, with and without a renderer set.

@@ -6,6 +6,8 @@
  * searches that same list, so hover and selection results always reflect the most recent
  * calculation. SetHoverGrip and SetSelectedGrip store their results in properties that raise
  * change events only when the value differs, and GetCursorForGrip maps a grip type to a cursor.
+ * The resize handles of a rotated element are painted turned with it, and their cursors follow the
+ * same angle, which each calculation measures from the rotated selection box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,12 @@
         private List<GripDefinition> definedGrips = new List<GripDefinition>();
 
         /// <summary>
+        /// Clockwise turn of the selection box on screen, in degrees, as of the last calculation.
+        /// It belongs to the box handles in definedGrips and is 0 when the selection has none.
+        /// </summary>
+        private float selectionAngle = 0;
+
+        /// <summary>
         /// Shared by both change events; the arguments are always EventArgs.Empty, so handlers read
         /// the new value from the property.
         /// </summary>
@@ -226,9 +234,14 @@
                         {
                             // Plain resize, point and control grips fall through to this branch
                             // and are drawn as small rounded rectangles.
+                            // The handles of a rotated selection box are turned with it.
+                            GraphicsState state = this.TurnGraphicsForGrip(g, def);
+
                             DrawingUtils.DrawRoundRectangle(g, borderHaloPen, def.Bounds, 2);
                             DrawingUtils.FillRoundRectangle(g, gradientBrush, def.Bounds, 2);
                             DrawingUtils.DrawRoundRectangle(g, borderPen, def.Bounds, 2);
+
+                            g.Restore(state);
                         }
                     }
                 }
@@ -249,7 +262,57 @@
             else if (def.Grip.Type == GripType.FieldSize)
                 this.Renderer.DrawFieldGrip(g, def.Bounds, isHover);
             else
+            {
+                // The renderer gets the usual upright bounds; the turn comes from the graphics.
+                GraphicsState state = this.TurnGraphicsForGrip(g, def);
                 this.Renderer.DrawGrip(g, def.Bounds, isHover);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Saves the graphics state and, for a handle of a rotated selection box, turns the
+        /// graphics around the center of that handle. The caller restores the returned state once
+        /// the handle is drawn.
+        /// </summary>
+        private GraphicsState TurnGraphicsForGrip(Graphics g, GripDefinition def)
+        {
+            GraphicsState state = g.Save();
+
+            if (this.selectionAngle != 0 && IsBoxGrip(def.Grip.Type))
+            {
+                float centerX = def.Bounds.X + def.Bounds.Width / 2f;
+                float centerY = def.Bounds.Y + def.Bounds.Height / 2f;
+
+                g.TranslateTransform(centerX, centerY);
+                g.RotateTransform(this.selectionAngle);
+                g.TranslateTransform(-centerX, -centerY);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// True for the eight resize handles of the selection box. Point and control grips mark a
+        /// position rather than a side of the box, so they stay upright.
+        /// </summary>
+        private static bool IsBoxGrip(GripType type)
+        {
+            switch (type)
+            {
+                case GripType.TopLeft:
+                case GripType.TopMiddle:
+                case GripType.TopRight:
+                case GripType.Left:
+                case GripType.Right:
+                case GripType.BottomLeft:
+                case GripType.BottomMiddle:
+                case GripType.BottomRight:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -289,6 +352,7 @@
             RectangleF bounds = drawer.RectangleToScreen(element.SelectionBounds);
 
             this.definedGrips.Clear();
+            this.selectionAngle = 0;
 
             if (DrawingUtils.AreCorrectBounds(bounds))
             {
@@ -380,6 +444,13 @@
                 else
                 {
                   // === Size Grips ===
+
+                    // The turn is measured along the rotated top edge, so it always agrees with
+                    // where the handles are placed. Rounding removes the float noise that would
+                    // otherwise make an unrotated box look slightly turned.
+                    this.selectionAngle = (float)Math.Round(Math.Atan2(
+                        sizeGrips.RightTop.Y - sizeGrips.LeftTop.Y,
+                        sizeGrips.RightTop.X - sizeGrips.LeftTop.X) * 180.0 / Math.PI, 2);
 
                     // Add TopLeftGrip
                     definedGrips.Add(new GripDefinition(new ItemGrip(GripType.TopLeft),
@@ -439,10 +510,10 @@
                 }
 
                 // The icon row is placed around a rectangle inflated by 50 px (8 + 2 + 40). That
-                // rectangle is rotated about AbsoluteRotationCenter without the Zoom scaling used
-                // above, and the 16 px icon is centered on its rotated top-left corner.
+                // rectangle is in screen pixels, so it is rotated about the same zoomed center as
+                // the size grips, and the 16 px icon is centered on its rotated top-left corner.
                 RectangleF inflatedExtRect = DrawingUtils.InflateRectangle(drawer.RectangleToScreen(element.SelectionBounds), (float)(alwaysVisibleGripSize + distanceFromSelection + 40));
-                RotatedRectangle extSizeGrips = new RotatedRectangle(inflatedExtRect, element.RotationAngle, element.AbsoluteRotationCenter);
+                RotatedRectangle extSizeGrips = new RotatedRectangle(inflatedExtRect, element.RotationAngle, rotationCenterInScreen);
                 Rectangle sizeIcon = new Rectangle((int)extSizeGrips.LeftTop.X - rotationGripSizeHalf, (int)extSizeGrips.LeftTop.Y - rotationGripSizeHalf, rotationGripSize, rotationGripSize);
                 int additionalOffset = 0;
 
@@ -550,6 +621,41 @@
             this.SelectedGrip = GetGripTypeAt(screenLocation);
         }
 
+        /// <summary>
+        /// Picks the double-headed cursor closest to the line along which a resize handle pulls.
+        /// The direction is that of the unrotated handle, in clockwise degrees from the
+        /// horizontal.
+        /// </summary>
+        private Cursor GetResizeCursor(ItemGrip grip, double direction)
+        {
+            // Only the selection's own handles are turned; the angle says nothing about the grips
+            // of an element that is merely hovered.
+            if (this.IsTopLevelGrip(grip))
+                direction += this.selectionAngle;
+
+            // Opposite directions share a cursor, so the eight 45 degree sectors reduce to four.
+            // Floor makes every handle switch at the same angle, which Math.Round would not do
+            // at the midpoints.
+            int sector = (int)Math.Floor(direction / 45.0 + 0.5) % 4;
+            if (sector < 0)
+                sector += 4;
+
+            switch (sector)
+            {
+                case 0:
+                    return Cursors.SizeWE;
+
+                case 1:
+                    return Cursors.SizeNWSE;
+
+                case 2:
+                    return Cursors.SizeNS;
+
+                default:
+                    return Cursors.SizeNESW;
+            }
+        }
+
         public Cursor GetCursorForGrip(ItemGrip hoverGrip)
         {
             // While positions are locked, every grip maps to the default cursor.
@@ -567,19 +673,19 @@
 
                     case GripType.Right:
                     case GripType.Left:
-                        return Cursors.SizeWE;
+                        return this.GetResizeCursor(hoverGrip, 0);
 
                     case GripType.TopMiddle:
                     case GripType.BottomMiddle:
-                        return Cursors.SizeNS;
+                        return this.GetResizeCursor(hoverGrip, 90);
 
                     case GripType.TopLeft:
                     case GripType.BottomRight:
-                        return Cursors.SizeNWSE;
+                        return this.GetResizeCursor(hoverGrip, 45);
 
                     case GripType.TopRight:
                     case GripType.BottomLeft:
-                        return Cursors.SizeNESW;
+                        return this.GetResizeCursor(hoverGrip, 135);
 
                     // Start and end points use a cross cursor. Control point, rotation and
                     // resize-to-parent grips have no case and fall through to the default cursor.
